The public blog pages need only published posts, but the service can only return every blog post, drafts included. Callers have to filter on IsPublished themselves, after every draft's background image has already been read and converted to base64. There is also no way to fetch a single post by its link. A post page must load and decode the whole list just to find one entry.

Please add a listing of published posts only, and a lookup of one published post by its link that reports NotFound when there is none. The existing full listing must keep returning exactly what it returns today.

GetBlogPosts runs the fixed query "SELECT * FROM BlogPosts ORDER BY SortOrder" through the string overload of GetCustomList. It then goes over every row. For each row it splits Tags on commas into TagsList, copies the stored BackgroundImage path into BackgroundImageRelativeUrl, and replaces BackgroundImage with the base64 content from _utility.ReadFile. Nothing in the query or the loop looks at IsPublished, so drafts come back alongside published posts. Each draft also costs a file read, which is probably the most expensive part of the call.

The gap is a missing read path, not a bug in the existing one. Admin screens rightly see every post, and the test suite creates posts with titles such as "Draft" and reads them all back through GetBlogPosts(folder). So the full listing has to stay unchanged. What is missing is a filter applied in SQL, before any image is read, and a single-post lookup by Link.

I will add two public methods next to GetBlogPosts. GetPublishedBlogPosts(webRootPath) returns the same shape with the same ordering, restricted to rows where IsPublished is set. GetBlogPost(link, webRootPath) returns a Response<BlogPostResponse> holding the one published post whose Link matches. When no published post matches, it returns NotFound. That mirrors how DeleteLibrary and UpdateEstimateStatus report a missing row, so callers already know the pattern.

I considered adding a bool parameter to GetBlogPosts instead. Changing the existing signature would break the interface implementation, since ICoreService probably declares GetBlogPosts(string). An overload that differs only by a flag would read poorly at call sites. A separate, clearly named method keeps GetBlogPosts(string) exactly as it is.

I also considered filtering after the fact in C#, which would mean calling GetBlogPosts and dropping unpublished entries. I reject that because it still reads every draft's image file, which is the cost the task wants to avoid. The filter belongs in the WHERE clause, passed as a Dapper parameter (isPublished = true). A literal would assume how the column is stored, and the parameter lets the driver map the bool. The column is probably a boolean or a 0/1 integer, which both work this way.

To keep the three reads consistent, I pull the per-post work out of GetBlogPosts into a private helper that takes the Response from List, fills TagsList, BackgroundImageRelativeUrl and the base64 BackgroundImage, and returns the same Response. The existing comments about tag splitting and keeping the stored path move with that loop, so they stay true. The SQL is split into two constants, BlogPostsSql ("SELECT * FROM BlogPosts") and BlogPostsOrderSql (" ORDER BY SortOrder"), placed beside the other query fragments so that WHERE clauses slot in between them. GetBlogPosts concatenates them with no WHERE, giving the identical query text. It now goes through List with null parameters, as GetEstimates already does. I will add a sentence to the header comment describing the blog reads.

For the single lookup, several posts could share a Link, since nothing here enforces uniqueness. I keep the ORDER BY and add LIMIT 1, so the lowest SortOrder wins and only one image is read. LIMIT fits the SQL dialect already in use here, given the IFNULL calls in LibrariesSql. A null link binds as NULL, and "Link = NULL" matches nothing, so that case simply yields NotFound, which is reasonable.

Take three rows as an example. The first is titled "Intro", with SortOrder 1, IsPublished true and Link "intro". The second is "Later" with SortOrder 2 and IsPublished false. The third is "Draft" with SortOrder 3 and IsPublished false. GetBlogPosts(folder) returns Intro, Later and Draft, in that order, before and after the change, and reads three images. GetPublishedBlogPosts(folder) returns only Intro and reads one image. GetBlogPost("intro", folder) returns Intro with a 200-style default status. GetBlogPost("later", folder) returns NotFound with Data null, because that row is unpublished.

Tests should check several things. The existing GetBlogPosts assertions must still pass untouched. The published listing should exclude posts created with the default IsPublished and keep SortOrder order among the published ones. The lookup should return a published post's Title, TagsList and BackgroundImageRelativeUrl. It should give NotFound both for an unknown link and for the link of an unpublished post.

Nothing else in the class changes. The write path in CreateOrUpdateBlogPost already stores IsPublished and Link, so no new data is needed. The interface may later gain the two new methods. That is a separate concern, and adding public methods to the class alone does not break any existing caller.

@@ -3,7 +3,8 @@
  * posts, customers and estimates. Single-table writes go straight to the repositories, treating Id
  * 0 as an insert. Joined reads build SQL from the constant fragments and run it through List,
  * which wraps GetCustomList in a Response. The estimate reads reuse SiteService's query so that
- * both services return the same shape.
+ * both services return the same shape. Blog post reads split Tags and swap the stored image path
+ * for its base64 content; the published reads leave unpublished posts out in SQL.
  */
 using CYRAREL.SELNOVIA.Core.Common;
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string AppointmentsSql = "SELECT a.*, u.Name AS PhysicianName, c.Name AS PatientName FROM Appointments a "
             + "LEFT JOIN Users u ON u.Id = a.PhysicianId LEFT JOIN Customers c ON c.Id = a.PatientId WHERE ";
+        /// <summary>
+        /// Whole blog post rows. Callers append any WHERE clause and then BlogPostsOrderSql, so
+        /// every blog read keeps the SortOrder ordering.
+        /// </summary>
+        private const string BlogPostsSql = "SELECT * FROM BlogPosts";
+        private const string BlogPostsOrderSql = " ORDER BY SortOrder";
 
         private readonly IUnitOfWork _unitOfWork;
         private readonly IUtilityFunctions _utility;
@@ -129,10 +136,64 @@
             return new Response<bool> { Data = request.Id == 0 ? _unitOfWork.BlogPostsRepository.Add(post) > 0 : _unitOfWork.BlogPostsRepository.Update(post) };
         }
 
-        public Response<IList<BlogPostResponse>> GetBlogPosts(string webRootPath)
-        {
-            var posts = _unitOfWork.GetCustomList<BlogPostResponse>("SELECT * FROM BlogPosts ORDER BY SortOrder").ToList();
-            foreach (var post in posts)
+        public Response<IList<BlogPostResponse>> GetBlogPosts(string webRootPath) =>
+            WithTagsAndImages(List<BlogPostResponse>(BlogPostsSql + BlogPostsOrderSql, null), webRootPath);
+
+        /// <summary>
+        /// Same as GetBlogPosts, but posts whose IsPublished flag is not set are left out before any
+        /// image is read.
+        /// </summary>
+        public Response<IList<BlogPostResponse>> GetPublishedBlogPosts(string webRootPath) =>
+            WithTagsAndImages(List<BlogPostResponse>(BlogPostsSql + " WHERE IsPublished = @isPublished" + BlogPostsOrderSql, new { isPublished = true }), webRootPath);
+
+        /// <summary>
+        /// Finds a published post by its Link. NotFound is returned when no published post has that
+        /// link; if several share it, the one with the lowest SortOrder is returned. Only that post's
+        /// background image is read.
+        /// </summary>
+        public Response<BlogPostResponse> GetBlogPost(string link, string webRootPath)
+        {
+            var posts = WithTagsAndImages(List<BlogPostResponse>(BlogPostsSql + " WHERE IsPublished = @isPublished AND Link = @link" + BlogPostsOrderSql + " LIMIT 1",
+                new { isPublished = true, link }), webRootPath).Data;
+            if (posts.Count == 0)
+            {
+                return new Response<BlogPostResponse> { StatusCode = HttpStatusCode.NotFound };
+            }
+            return new Response<BlogPostResponse> { Data = posts[0] };
+        }
+
+        public Response<IList<Customers>> GetCustomers() =>
+            new Response<IList<Customers>> { Data = _unitOfWork.CustomersRepository.GetAll().ToList() };
+
+        /// <summary>
+        /// userId is compared with the estimate's LoginId column.
+        /// </summary>
+        public Response<IList<EstimateResponse>> GetCustomerEstimates(string userId) =>
+            List<EstimateResponse>(SiteService.EstimatesSql + " WHERE e.LoginId = @userId", new { userId });
+
+        /// <summary>
+        /// A null parameter object with no WHERE clause returns every estimate.
+        /// </summary>
+        public Response<IList<EstimateResponse>> GetEstimates() => List<EstimateResponse>(SiteService.EstimatesSql, null);
+
+        public Response<bool> UpdateEstimateStatus(long estimateId, string estimateStatus)
+        {
+            var estimate = _unitOfWork.EstimatesRepository.Get(estimateId);
+            if (estimate == null)
+            {
+                return new Response<bool> { StatusCode = HttpStatusCode.NotFound };
+            }
+            estimate.Status = estimateStatus;
+            // The status string is stored as given, with no check against a set of allowed values.
+            return new Response<bool> { Data = _unitOfWork.EstimatesRepository.Update(estimate) };
+        }
+
+        private Response<IList<T>> List<T>(string sql, object parameters) where T : class =>
+            new Response<IList<T>> { Data = _unitOfWork.GetCustomList<T>(new CommandDefinition(sql, parameters)).ToList() };
+
+        private Response<IList<BlogPostResponse>> WithTagsAndImages(Response<IList<BlogPostResponse>> response, string webRootPath)
+        {
+            foreach (var post in response.Data)
             {
                 // Tags are split on commas into trimmed, non-empty entries; a null Tags gives an
                 // empty list.
@@ -142,36 +203,7 @@
                 post.BackgroundImageRelativeUrl = post.BackgroundImage;
                 post.BackgroundImage = _utility.ReadFile(post.BackgroundImage, webRootPath).FileBase64;
             }
-            return new Response<IList<BlogPostResponse>> { Data = posts };
-        }
-
-        public Response<IList<Customers>> GetCustomers() =>
-            new Response<IList<Customers>> { Data = _unitOfWork.CustomersRepository.GetAll().ToList() };
-
-        /// <summary>
-        /// userId is compared with the estimate's LoginId column.
-        /// </summary>
-        public Response<IList<EstimateResponse>> GetCustomerEstimates(string userId) =>
-            List<EstimateResponse>(SiteService.EstimatesSql + " WHERE e.LoginId = @userId", new { userId });
-
-        /// <summary>
-        /// A null parameter object with no WHERE clause returns every estimate.
-        /// </summary>
-        public Response<IList<EstimateResponse>> GetEstimates() => List<EstimateResponse>(SiteService.EstimatesSql, null);
-
-        public Response<bool> UpdateEstimateStatus(long estimateId, string estimateStatus)
-        {
-            var estimate = _unitOfWork.EstimatesRepository.Get(estimateId);
-            if (estimate == null)
-            {
-                return new Response<bool> { StatusCode = HttpStatusCode.NotFound };
-            }
-            estimate.Status = estimateStatus;
-            // The status string is stored as given, with no check against a set of allowed values.
-            return new Response<bool> { Data = _unitOfWork.EstimatesRepository.Update(estimate) };
-        }
-
-        private Response<IList<T>> List<T>(string sql, object parameters) where T : class =>
-            new Response<IList<T>> { Data = _unitOfWork.GetCustomList<T>(new CommandDefinition(sql, parameters)).ToList() };
+            return response;
+        }
     }
 }
